When a widget's scope is restored from its configuration, the depth is always fixed at -1, so a dashboard author who wants a shallower diagram has no way to ask for it. Let the widget accept an integer setting called RecursionLevel that decides the depth of a restored scope, with -1 as the default. Changing it on a running widget should update a restored scope and announce the new scope. A scope supplied from outside must keep its own depth, and the configuration format must stay as it is.

The component keeps two things in step: a configuration and a set of scope target entities. At initialization an existing configuration is parsed back into a one-item scope, and that item gets two properties: the "MPInstance" taken from the configuration and a "RecursionLevel". The second is the literal -1, written inside the lambda that builds the object. Nothing a host sets can influence it, so every restored widget gets the same depth.

That is awkward because the depth is a property of the scope data and not an internal detail. A scope handed in from outside is stored as it arrives, so its items can carry whatever level the supplier chose. Only the restored direction is locked to a single value. The meaning of -1 is probably "no limit", but that is decided by whatever consumes the scope, and I do not need to rely on it here.

The natural shape is a public integer property next to the existing inputs, backed by a field that starts at -1. Hosts that never touch it get exactly the number they get now. I name it RecursionLevel because that is the name the scope item already uses, which makes it obvious where the value ends up. The lambda then reads the field in place of the literal.

The obvious alternative is to save the level in the configuration beside the target. I am leaving that out. It would alter a format that saved dashboards probably depend on, and it would raise the question of what to do with older configurations that lack the value. Keeping the level as a plain setting avoids both, at the price that the host has to supply it each time the widget is created. The property's comment should say so plainly.

Timing matters. The header comment states that before initialization the setters only store values and the deferred work happens later. The new setter follows that rule: an early value is just kept, and the scope built at initialization picks it up. The order in which a host assigns the configuration and the level therefore makes no difference, as long as both arrive before initialization.

After initialization a changed level has to do something, otherwise the property would silently disagree with the scope. The setter compares old and new, raises a change for the property itself, and then rebuilds the scope through the method that already performs the restore. That method assigns the field directly, bypassing the scope setter, so no new configuration is generated in return, and it already raises the notification for ScopeTargetEntities.

The rebuild must not run in every case. If the scope was supplied from outside, rebuilding it from the configuration would throw away the supplied items and put a single derived one in their place. That would be a nasty result for a depth setting. So I need to know where the current scope came from, and neither the scope nor the configuration field tells me that. A small boolean answers it: true once a scope has been derived, false when a different one is set after initialization.

Where the boolean changes is important. It becomes true right beside the assignment of the freshly built scope, so a build that throws before that point cannot mark an outside scope as derived. It becomes false inside the branch of the scope setter that runs only when the incoming value differs. A binding that writes the derived scope straight back is most likely judged equal, is ignored as it is today, and leaves the scope marked as derived. The storing branch before initialization needs nothing, since the flag starts out false.

Take a widget restored from a configuration whose target is some cluster, with the host setting a level of 1 beforehand. Under the present lines there is no such setting, and the scope item carries -1 regardless. With the new lines the item carries 1 and the same "MPInstance". If the host then sets 3 while the widget runs, the setter sees that 1 differs from 3, raises RecursionLevel, and builds a new one-item scope carrying 3. Setting 3 again does nothing.

Now take a widget whose scope is assigned from outside after initialization, with items at level 2. The scope setter stores it and clears the flag. Setting the level to 5 changes the property and announces it, but the scope stays untouched and its items still say 2. One consequence of rebuilding is worth knowing: a derived scope is read again from whatever configuration the component holds at that moment, so if that has been replaced since the restore, the scope follows it. I think that fits the component's purpose of keeping both sides aligned.

I do not validate the number. Rejecting values below -1 would mean asserting rules that belong to the consumer of the scope, and the component merely passes the level along. IsValid needs no refresh from the new setter either, because a derived one-item scope is replaced by another one-item scope. If a rebuild fails, the old scope should remain in place while the property holds the new level; the error handling around the restore still has to be checked on that point, but it needs no change for this.

Existing tests already round-trip a configuration into a second instance without giving a level, then check IsValid and the target's id; that must keep working unchanged. New tests should pin down that the default yields -1, that a level set before initialization reaches the restored item, that a later change replaces a restored scope and raises ScopeTargetEntities without raising ConfigurationOut, and that an outside scope survives a level change. The last one matters most, since it guards the only path where data could be lost.

@@ -6,6 +6,8 @@
  * for ConfigurationOut. At initialization, an existing configuration is parsed back into a
  * one-item scope; without one, the configuration is built from whatever scope was set. Before
  * initialization the setters only store values, and OnInitialized does the deferred work.
+ * RecursionLevel is the depth given to a scope that is parsed back from a configuration. It never
+ * alters a scope supplied from outside, and it is not written into the configuration.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,20 @@
         /// </summary>
         IDataObjectCollection m_configuration;
 
+        /// <summary>
+        /// Level given to a derived scope as long as no other one is set.
+        /// </summary>
+        const int DefaultRecursionLevel = -1;
+
         bool m_isValid = false;
+
+        int m_recursionLevel = DefaultRecursionLevel;
+        /// <summary>
+        /// True while the current scope is the one derived from the configuration, false while it
+        /// is unset or was supplied through ScopeTargetEntities. Only a derived scope may be
+        /// rebuilt when RecursionLevel changes.
+        /// </summary>
+        bool m_scopeFromConfiguration = false;
 
         public ConfigurationConsolidator()
             : base (IdGen<ConfigurationConsolidator>.GetId())
@@ -57,6 +72,9 @@
                 {
                     if(!IsDataObjectEquals(m_scopeTargetEntities, value))
                     {
+                        // The new scope comes from outside and carries its own level, so a later
+                        // change of RecursionLevel must not replace it.
+                        m_scopeFromConfiguration = false;
                         m_scopeTargetEntities = value;
 
                         RefreshConfigurationOutProperty();
@@ -94,6 +112,41 @@
                 else
                 {
                     m_configuration = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth written as "RecursionLevel" into the scope that is derived from a configuration.
+        /// Defaults to -1. The value is passed on as it is. It is not stored in the configuration,
+        /// so the host of the widget has to supply it each time.
+        /// </summary>
+        public int RecursionLevel
+        {
+            get { return m_recursionLevel; }
+            set
+            {
+                // Before initialization the value is only stored, and a scope derived at
+                // initialization picks it up.
+                if(Initialized)
+                {
+                    if(m_recursionLevel != value)
+                    {
+                        m_recursionLevel = value;
+
+                        OnPropertyChanged("RecursionLevel");
+
+                        // Only a derived scope is rebuilt, from the current configuration. IsValid
+                        // is not affected, because one item is replaced by one item.
+                        if(m_scopeFromConfiguration)
+                        {
+                            RefreshScopeTargetEntities();
+                        }
+                    }
+                }
+                else
+                {
+                    m_recursionLevel = value;
                 }
             }
         }
@@ -135,13 +188,17 @@
                             a =>
                             {
                                 a.Prop("MPInstance", node.AsDataObject(dataModel));
-                                // The one-item scope is built with RecursionLevel set to -1.
-                                a.Prop("RecursionLevel", -1);
+                                // The configuration holds no level, so the one-item scope gets
+                                // the one set on this component.
+                                a.Prop("RecursionLevel", m_recursionLevel);
                             })
                                         .ToDataObjectCollection(dataModel, false);
                     // Assigned to the field rather than through the setter, so no configuration
                     // rebuild is triggered in return.
                     m_scopeTargetEntities = data;
+                    // Set only once the build has succeeded, so a failure never marks a scope
+                    // supplied from outside as derived.
+                    m_scopeFromConfiguration = true;
 
                     OnPropertyChanged("ScopeTargetEntities");
                 }
